The Fighter's first special repeats itself in ways that make tuning it error-prone. The spot where the valid-window and critical-hit particles appear is worked out twice, axis by axis, with the same three offsets. The land sound-and-dust effect is written out twice, once for landing and once for jumping out. The animation name, its start speed, its speed step per critical and the two damage multipliers are bare literals, explained only in comments. Each of these should be stated once, so a tweak cannot drift between copies. What the player sees, hears and deals must stay exactly as it is.

Today the special drives everything from animation events. When a window opens, `AnimEvent_DoWindow` gets 0, sets `m_isWindowValid` and spawns the valid-window particle. It finds the spot by copying `transform.position` into `pos` and adding 0.75 to z, 1.3 to x and 1 to y. When the window closes, any pending critical does the very same four-line calculation before spawning the critical-hit particle. The two blocks are identical except for the prefab they pass to `Instantiate`. If someone nudges the particle spot in one branch, nothing makes them touch the other.

The same pattern shows up lower down. `AnimEvent_Land` plays `m_audioLand` and then instantiates `m_landParticle` at the Fighter's position with the particle's own rotation. `JumpOut` plays `m_audioJump` and then does the identical instantiation, before it starts the "jumpOut" animation. Both are "play a clip, drop dust at my feet". They differ only in the clip.

The numbers are the third kind of duplication. The animation name "special01" is typed in `Awake`, in the critical branch and in `AnimEvent_StartAttacking`. The starting speed 0.1 and the per-critical step 0.1 are literals. So are the multipliers 0.75 and 1.5. Both pairs are described in comments that restate the literal values: "starts at 0.1 speed and each critical adds 0.1", "0.75 of the Fighter's damage and critical hits 1.5". That comment-plus-literal pairing is the awkward part. A change to a number leaves the comment quietly wrong, and a typo in one of the three animation-name strings fails at runtime with a missing animation state.

My plan is to give each of these facts a single home. I will add private constants near the other fields for the animation name, the base speed, the speed step and the two multipliers. A static readonly `Vector3` will hold the window particle offset, built as (1.3, 1, 0.75) so its components line up with the x, y and z increments the code uses now. The explanatory comments move onto the constants and name them rather than repeat their numbers. The one derived figure, the 0.4 after three criticals, stays in the `Awake` comment because it follows from the constants.

I will add two small private helpers. `SpawnAtWindow` takes the prefab, as a UnityEngine `Object` because that is what `Instantiate` accepts. It instantiates the prefab at `transform.position + WINDOW_PARTICLE_OFFSET` with `Quaternion.identity`. `PlayLandEffect` takes an `AudioClip`, plays it through `AudioManager.m_audioManager.PlaySFX` and instantiates `m_landParticle` exactly as both current call sites do. Both helpers are private, so nothing outside the class sees a new name.

I considered a bigger restructure: splitting `AnimEvent_DoWindow` into separate open and close methods, or inverting the `enemy != null && enemy.IsAlive()` test into an early return. The method already reads clearly once the two particle blocks shrink to one line each, though. Reshaping its control flow would also mean rewriting the victory tail, which has nothing to do with the duplication. So the if/else and the nested alive check keep their shape. I also left the second `enemy != null` check before `BattleVictory` alone. It is redundant inside the outer check, but removing it is not what this change is about.

Order of side effects is what I have to watch most, because these are effects a player notices. In the critical branch the sequence is now: clear `m_extraDamage`, set the multiplier to 1.5, raise the animation speed, shake the camera by 0.25, spawn the critical particle, play `m_audioCritical`. That order is unchanged, with `SpawnAtWindow` standing exactly where the old `pos` block and `Instantiate` stood. In `JumpOut` the sound still plays before the dust, and the "jumpOut" animation still starts last. `PlayLandEffect` does sound and then particle, matching both old sites.

Arithmetic equivalence is worth checking instead of assuming. Suppose the Fighter stands at (2, 0, -3). The old code produces x = 2 + 1.3, y = 0 + 1, z = -3 + 0.75, so the particle lands at (3.3, 1, -2.25). Unity's `Vector3` addition is componentwise, so `transform.position + WINDOW_PARTICLE_OFFSET` performs the same three single-precision additions and yields the same (3.3, 1, -2.25). No reordering of floating-point operations occurs, so the results match bit for bit. The old `pos.y += 1` adds an integer that is promoted to 1f, which matches the 1f in the offset.

The speed works the same way. `Awake` sets `animation[SPECIAL_ANIM].speed` to `BASE_SPEED`, which is 0.1f as before. One critical hit runs `speed += SPEED_STEP`, giving 0.2. Three criticals give about 0.4, exactly as the old literals did. A normal close still asks `Fighter.m_fighter.GetDamage` with 0.75, and a critical close asks with 1.5.

Callers are unaffected. `SpecialAbility` reaches this class through `m_fighterSpecial01`, `JumpOut`, `isWindowValid` and `extraDamage`, all of which keep their names and signatures. The scene setup assigns `m_landParticle`, which stays a public field. The puzzle managers match on the "FighterSpecial01" tag, and a test checks the clone name; neither depends on anything I touch. The animation state names inside the clip are untouched too, since `SPECIAL_ANIM` holds the same "special01" string the animation component already uses.

The header comment at the top of the file still describes behaviour that does not change, so it needs no edit. The comment "//play critical hit sound effect" still sits just above the particle spawn and the sound call in the critical branch, so it stays. The "Damage comes from the static Fighter.m_fighter" comment also stays where it is.

For tests, the useful things to pin down are the observable effects rather than the helpers themselves. A play-mode test could place the Fighter at a known position, fire `AnimEvent_DoWindow(0)` and assert that a valid-window particle appears at the position plus (1.3, 1, 0.75). It could then set `extraDamage`, fire `AnimEvent_DoWindow(1)`, and check three things: the critical particle appears at the same offset, the "special01" speed rises from 0.1 to 0.2, and `extraDamage` reads false afterwards. A second test could call `JumpOut` twice and confirm only one land particle spawns, because the `IsPlaying("jumpOut")` guard still wraps the helper call.

@@ -31,11 +31,23 @@
 	
 	bool m_extraDamage = false;
 	
+	// Name of the strike animation that the window events belong to.
+	private const string SPECIAL_ANIM = "special01";
+	// The strike starts at BASE_SPEED and each critical adds SPEED_STEP.
+	private const float BASE_SPEED = 0.1f;
+	private const float SPEED_STEP = 0.1f;
+	// Normal hits use NORMAL_MULTIPLIER of the Fighter's damage and critical hits
+	// CRITICAL_MULTIPLIER, twice as much.
+	private const float NORMAL_MULTIPLIER = 0.75f;
+	private const float CRITICAL_MULTIPLIER = 1.5f;
+	// Offset from the Fighter at which window and critical particles appear.
+	private static readonly Vector3 WINDOW_PARTICLE_OFFSET = new Vector3(1.3f, 1f, 0.75f);
+	
 	void Awake()
 	{
-		// The strike starts at 0.1 speed and each critical adds 0.1, so after three criticals it
-		// plays at 0.4.
-		animation["special01"].speed = 0.1f;
+		// The strike starts at BASE_SPEED and each critical adds SPEED_STEP, so after three
+		// criticals it plays at 0.4.
+		animation[SPECIAL_ANIM].speed = BASE_SPEED;
 		m_fighterSpecial01 = this;
 		Encounter encounter = PuzzleManager.m_puzzleManager.currentEncounter;
 		// The encounter must have at least one living enemy when this object wakes.
@@ -47,30 +59,20 @@
 	public void AnimEvent_DoWindow(int isValid){
 		if(isValid == 0){
 			m_isWindowValid = true;
-			Vector3 pos = transform.position;
-			pos.z += 0.75f;
-			pos.x += 1.3f;
-			pos.y += 1;
-			Instantiate(PartyManager.m_partyManager.m_validWindowParticle,pos,Quaternion.identity);
+			SpawnAtWindow(PartyManager.m_partyManager.m_validWindowParticle);
 		}
 		else{
 			m_isWindowValid = false;
 			if(enemy != null && enemy.IsAlive()){
-				// Normal hits use 0.75 of the Fighter's damage and critical hits 1.5, twice as
-				// much.
-				float damageMultiplier = 0.75f;
+				float damageMultiplier = NORMAL_MULTIPLIER;
 				
 				if(m_extraDamage){
 					m_extraDamage = false;
-					damageMultiplier = 1.5f;
-					animation["special01"].speed += 0.1f;
+					damageMultiplier = CRITICAL_MULTIPLIER;
+					animation[SPECIAL_ANIM].speed += SPEED_STEP;
 					camShake.ShakeCamera(0.25f);
 					//play critical hit sound effect
-					Vector3 pos = transform.position;
-					pos.z += 0.75f;
-					pos.x += 1.3f;
-					pos.y += 1;
-					Instantiate(PartyManager.m_partyManager.m_criticalHitParticle,pos,Quaternion.identity);
+					SpawnAtWindow(PartyManager.m_partyManager.m_criticalHitParticle);
 					AudioManager.m_audioManager.PlaySFX(m_audioCritical);
 				}
 				
@@ -89,14 +91,12 @@
 	}
 	
 	public void AnimEvent_Land() {
-		AudioManager.m_audioManager.PlaySFX(m_audioLand);
-		Instantiate(m_landParticle,transform.position,m_landParticle.transform.rotation);
+		PlayLandEffect(m_audioLand);
 	}
 	
 	public void JumpOut(){
 		if(!animation.IsPlaying("jumpOut")){
-			AudioManager.m_audioManager.PlaySFX(m_audioJump);
-			Instantiate(m_landParticle,transform.position,m_landParticle.transform.rotation);
+			PlayLandEffect(m_audioJump);
 			animation.Play("jumpOut");
 		}
 	}
@@ -107,6 +107,17 @@
 	
 	public void AnimEvent_StartAttacking() {
 		animation.Stop ();
-		animation.Play ("special01");
+		animation.Play (SPECIAL_ANIM);
+	}
+	
+	// Plays the given clip and drops the land particle at the Fighter's feet.
+	private void PlayLandEffect(AudioClip clip){
+		AudioManager.m_audioManager.PlaySFX(clip);
+		Instantiate(m_landParticle,transform.position,m_landParticle.transform.rotation);
+	}
+	
+	// Spawns the given particle at the window offset from the Fighter.
+	private void SpawnAtWindow(Object particle){
+		Instantiate(particle,transform.position + WINDOW_PARTICLE_OFFSET,Quaternion.identity);
 	}
 }
